The employee mapper spells out its eleven fields three separate times: once in the list of fields to request, once where a value is written to a PREmployee, and once where it is read back. Nothing ties the three together, and both the read and the write quietly ignore a name they do not know. A field missed in one place therefore loads or saves as nothing, without an error. We want each field described in a single place that listing, reading and writing all follow. Results, field order, conversions and exceptions must stay exactly as they are today.

The mapper answers three questions about the same set of fields: which names to request, how to store an incoming value on a PREmployee, and how to read a value back from one. Today each question has its own hand-kept copy of the field names. GetFields adds eleven strings to a list, SetField switches over the same eleven strings, and GetField switches over them again.

The copies agree at the moment. I checked the names in all three, and each of the eleven appears everywhere, so there is no wrong result to correct. The weakness is what happens at the next change. Both switches end in a default case that only breaks, so a name that is in the list but missing from SetField is requested and then dropped. A name missing from GetField comes back as null. Neither slip raises anything, and the compiler has no way to notice.

The cure is to make a field one thing. I want a small private type, FieldMap, that holds a name, a delegate that reads the value from a PREmployee and a delegate that stores one. A static array named Fields holds one such entry per field. Because the constructor takes all three parts, it is no longer possible to describe a field for listing and leave out its read or its write by oversight.

A lighter option is to turn the strings into constants and keep the switches. That guards against a misspelt name, but it does nothing about a forgotten case, which is the slip that goes unnoticed. Reflection over the properties is another option, but the names give no rule for it: EDEFCST goes to ACAPremiumShare, and two different names share DateTimeStamp. An explicit table states those pairings plainly, and the compiler still checks every property and cast.

Order matters for GetFields. It builds its result by adding EMPID first and ETSTAMP last, and callers probably rely on that order when they line up columns. An array keeps the order in which the entries are written, so I list them in the same sequence and let GetFields walk it. It still fills a fresh List<string> on each call, so a caller that alters its copy cannot disturb the shared table.

Lookup needs some care. A dictionary keyed by name looks natural, but its TryGetValue throws on a null key, while a switch on a null string simply falls through to default. To keep that behaviour I use a plain loop comparing with ==, which treats null as just another name that does not match. With eleven entries the loop is short. It does more comparisons than a compiled switch may do, but I expect that to be small beside the cost of fetching the data; if loading large employee sets proves sensitive to it, that can be measured separately.

Unknown names must stay harmless. FindField returns null when nothing matches; SetField then does nothing, and GetField returns the null that e starts with. The test that the object is a PREmployee stays first in both methods, so an object of another type is still ignored before any cast of the value is attempted. That ordering is worth keeping, because a cast that ran earlier could throw where nothing throws now.

The two nullable dates are written out twice in SetField with identical logic: DBNull becomes null, and anything else is unboxed as a DateTime and cut down to its year, month and day. I move that into one helper, ToDate. For EREHIRE with 4 March 2015 13:45:10, the present lines set RehireDate to 4 March 2015 00:00:00, and ToDate produces the same value. For DBNull both give null. ETERM follows the same path into TerminationDate.

The stamp is the odd pair. EDSTAMP supplies the date part of DateTimeStamp and keeps the time already there, and ETSTAMP does the reverse. Both are the same operation with the sources swapped, so a helper that takes one date and one time, CombineStamp, covers them. Suppose DateTimeStamp is 4 March 2015 00:00:00 and ETSTAMP arrives as 30 December 1899 13:45:10. The present case yields 4 March 2015 13:45:10; the new entry passes the existing stamp as the date and the incoming value as the time, and yields the same. Either field may also arrive first, since each one leaves the other's half alone.

The casts stay as strict as they are. A string field given DBNull throws InvalidCastException today, and so does a short field given a boxed int, because unboxing demands the exact type. The delegates carry the same casts, so those exceptions remain. Being more forgiving might be sensible one day, but it would be a change in behaviour, and I do not want it hidden inside a restructuring.

Reading keeps its results too. Assigning a short or a double to the object variable boxes it, and returning it from a delegate typed to return object boxes it in the same way. A nullable date boxes to either a DateTime or a plain null. EDSTAMP and ETSTAMP both return the whole DateTimeStamp, not just their own half, and I keep that as it stands, because whatever writes the values out may depend on it.

The key list for key number 0 also names EMPID as a literal. I give that name a private constant, EmployeeKeyField, used both by the table's first entry and by the key list, so the key cannot drift away from the field it refers to. I do not add a key flag to FieldMap: there is a single key with a single column, and a flag would suggest a generality that nothing here needs.

Sharing the table statically is safe. The array is never written after it is built, the FieldMap properties have private setters, and the delegates hold no state, working only on the object passed to them. The repository creates the mapper with no arguments and keeps the instance for reuse; the class still has its implicit parameterless constructor, so that keeps working. All of the new members are private, which leaves the public surface as it is.

Tests should pin the contract and not the table. One should compare GetFields with the eleven names in their exact order. Another should set a distinct value for every listed name and read it back through GetField, which catches a delegate wired to the wrong property; the stamp fields need their own expectation, since each returns the combined value. Beyond that I would cover DBNull for both nullable dates, the time being cut off them, the two stamp halves in either order, an unknown name and a null name being ignored, an object that is not a PREmployee, and an InvalidCastException for a value of the wrong type.

@@ -10,6 +10,26 @@
    /// </summary>
    public class PREmployeeDataMapper : IDataMapper
    {
+      private const string EmployeeKeyField = "EMPID";
+
+      /// <summary>
+      /// The mapped fields, in the order in which GetFields returns them.
+      /// </summary>
+      private static readonly FieldMap[] Fields =
+      {
+         new FieldMap(EmployeeKeyField, d => d.Employee, (d, v) => d.Employee = (string)v),
+         new FieldMap("ENAME", d => d.EmployeeName, (d, v) => d.EmployeeName = (string)v),
+         new FieldMap("EREHIRE", d => d.RehireDate, (d, v) => d.RehireDate = ToDate(v)),
+         new FieldMap("ETERM", d => d.TerminationDate, (d, v) => d.TerminationDate = ToDate(v)),
+         new FieldMap("EACAXMP", d => d.ACAExempt, (d, v) => d.ACAExempt = (short)v),
+         new FieldMap("EDEFCOD", d => d.ACACoverageCode, (d, v) => d.ACACoverageCode = (short)v),
+         new FieldMap("EDEFCST", d => d.ACAPremiumShare, (d, v) => d.ACAPremiumShare = (double)v),
+         new FieldMap("ESAFHBR", d => d.ACASafeHarborCode, (d, v) => d.ACASafeHarborCode = (short)v),
+         new FieldMap("EOSTAMP", d => d.OperatorStamp, (d, v) => d.OperatorStamp = (string)v),
+         new FieldMap("EDSTAMP", d => d.DateTimeStamp, (d, v) => d.DateTimeStamp = CombineStamp((DateTime)v, d.DateTimeStamp)),
+         new FieldMap("ETSTAMP", d => d.DateTimeStamp, (d, v) => d.DateTimeStamp = CombineStamp(d.DateTimeStamp, (DateTime)v))
+      };
+
       /// <summary>
       /// Notifies the DataMapper that it is about to load data.
       /// </summary>
@@ -54,17 +74,10 @@
       {
          var fieldList = new List<string>();
 
-         fieldList.Add("EMPID");
-         fieldList.Add("ENAME");
-         fieldList.Add("EREHIRE");
-         fieldList.Add("ETERM");
-         fieldList.Add("EACAXMP");
-         fieldList.Add("EDEFCOD");
-         fieldList.Add("EDEFCST");
-         fieldList.Add("ESAFHBR");
-         fieldList.Add("EOSTAMP");
-         fieldList.Add("EDSTAMP");
-         fieldList.Add("ETSTAMP");
+         foreach (var field in Fields)
+         {
+            fieldList.Add(field.Name);
+         }
 
          return fieldList;
       }
@@ -79,7 +92,7 @@
          switch (keyNum)
          {
             case 0:
-               fieldList.Add("EMPID");
+               fieldList.Add(EmployeeKeyField);
                break;
             default:
                throw new NotImplementedException();
@@ -102,73 +115,10 @@
          var data = dataObject as PREmployee;
          if (data != null)
          {
-            switch (fieldName)
+            var field = FindField(fieldName);
+            if (field != null)
             {
-               case "EMPID":
-                  data.Employee = (string)value;
-                  break;
-               case "ENAME":
-                  data.EmployeeName = (string)value;
-                  break;
-               case "EREHIRE":
-                  if (value is System.DBNull)
-                  {
-                     data.RehireDate = null;
-                  }
-                  else
-                  {
-                     DateTime ereHire = (DateTime)value;
-                     data.RehireDate = new DateTime?(new DateTime(ereHire.Year, ereHire.Month, ereHire.Day, 0, 0, 0));
-                  }
-                  break;
-               case "ETERM":
-                  if (value is System.DBNull)
-                  {
-                     data.TerminationDate = null;
-                  }
-                  else
-                  {
-                     DateTime eTem = (DateTime)value;
-                     data.TerminationDate = new DateTime?(new DateTime(eTem.Year, eTem.Month, eTem.Day, 0, 0, 0));
-                  }
-                  break;
-               case "EACAXMP":
-                  data.ACAExempt = (short)value;
-                  break;
-               case "EDEFCOD":
-                  data.ACACoverageCode = (short)value;
-                  break;
-               case "EDEFCST":
-                  data.ACAPremiumShare = (double)value;
-                  break;
-               case "ESAFHBR":
-                  data.ACASafeHarborCode = (short)value;
-                  break;
-               case "EOSTAMP":
-                  data.OperatorStamp = (string)value;
-                  break;
-               case "EDSTAMP":
-                  DateTime edstmp = (DateTime)value;
-                  data.DateTimeStamp = new DateTime(
-                     edstmp.Year,
-                     edstmp.Month,
-                     edstmp.Day,
-                     data.DateTimeStamp.Hour,
-                     data.DateTimeStamp.Minute,
-                     data.DateTimeStamp.Second);
-                  break;
-               case "ETSTAMP":
-                  DateTime etstmp = (DateTime)value;
-                  data.DateTimeStamp = new DateTime(
-                     data.DateTimeStamp.Year,
-                     data.DateTimeStamp.Month,
-                     data.DateTimeStamp.Day,
-                     etstmp.Hour,
-                     etstmp.Minute,
-                     etstmp.Second);
-                  break;
-               default:
-                  break;
+               field.Set(data, value);
             }
          }
       }
@@ -187,47 +137,63 @@
          object e = null;
          if (data != null)
          {
-            switch (fieldName)
+            var field = FindField(fieldName);
+            if (field != null)
             {
-               case "EMPID":
-                  e = data.Employee;
-                  break;
-               case "ENAME":
-                  e = data.EmployeeName;
-                  break;
-               case "EREHIRE":
-                  e = data.RehireDate;
-                  break;
-               case "ETERM":
-                  e = data.TerminationDate;
-                  break;
-               case "EACAXMP":
-                  e = data.ACAExempt;
-                  break;
-               case "EDEFCOD":
-                  e = data.ACACoverageCode;
-                  break;
-               case "EDEFCST":
-                  e = data.ACAPremiumShare;
-                  break;
-               case "ESAFHBR":
-                  e = data.ACASafeHarborCode;
-                  break;
-               case "EOSTAMP":
-                  e = data.OperatorStamp;
-                  break;
-               case "EDSTAMP":
-                  e = data.DateTimeStamp;
-                  break;
-               case "ETSTAMP":
-                  e = data.DateTimeStamp;
-                  break;
-               default:
-                  break;
+               e = field.Get(data);
             }
          }
 
          return e;
       }
+
+      // Returns null for a name that is not mapped, including a null name.
+      private static FieldMap FindField(string fieldName)
+      {
+         foreach (var field in Fields)
+         {
+            if (field.Name == fieldName)
+            {
+               return field;
+            }
+         }
+
+         return null;
+      }
+
+      // Converts a nullable date column, dropping any time of day.
+      private static DateTime? ToDate(object value)
+      {
+         if (value is System.DBNull)
+         {
+            return null;
+         }
+
+         DateTime date = (DateTime)value;
+         return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+      }
+
+      // Joins the date part of one value with the time part of another.
+      private static DateTime CombineStamp(DateTime date, DateTime time)
+      {
+         return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+      }
+
+      /// <summary>
+      /// Describes how one data field is read from and written to a PREmployee.
+      /// </summary>
+      private sealed class FieldMap
+      {
+         public FieldMap(string name, Func<PREmployee, object> get, Action<PREmployee, object> set)
+         {
+            Name = name;
+            Get = get;
+            Set = set;
+         }
+
+         public string Name { get; private set; }
+         public Func<PREmployee, object> Get { get; private set; }
+         public Action<PREmployee, object> Set { get; private set; }
+      }
    }
 }
